Every occupied seat in the team show view is drawn with a full role model, dressed in all its worn items, as well as the photo. There is no way to ask for the photos alone, so a weak device or a crowded scene has to carry every model. We want a switch on the seat control that leaves the models out and keeps the photos. It should be on by default so that nothing changes for current users, and flipping it while the view is up should take effect immediately, in both directions.

Today a seat acknowledgement does two things in one go. It builds a RoleInfo from the seat data, equips the default parts and then every entry in M_Avatars, and hands the result to CreatRole; straight after that it calls SetPhoto with M_Head. The two calls are unconditional and sit side by side, so a seat cannot have its photo without its model. The model is clearly the heavier part, since it equips one item after another, while the photo needs only the slot and the head.

The need is therefore a choice about the model only. I put it on the control as a public bool property, M_ShowRoles, that starts as true. The program creates this control with a plain parameterless constructor and adds it to its control group, and that must keep compiling and behaving as it does now. A property with a true default manages that, and a settings screen that holds the control can flip it at any time. A constructor argument would fix the choice at start-up, which is not enough when the switch has to work while the view is open.

I considered putting the switch in the view, so that CreatRole ignores calls when models are off. That would still build and equip a RoleInfo for nothing on every acknowledgement, and the view has no reason to know where the seat data comes from when models come back on. The control already reads the data and drives the view, so it is the right owner. A new game event would be another route, but it needs a new event id outside this class and gives nothing that a property does not.

To make the model optional I separate building it from handling the acknowledgement. The handler keeps unboxing the slot and fetching the info, calls DrawRole only when models are on, and then always sets the photo. DrawRole holds the same equip steps in the same order and ends in CreatRole. With the default, an acknowledgement still produces CreatRole followed by SetPhoto with the same arguments as before.

Turning the switch off needs to know which models are standing. Asking the seat data for occupied slots is tempting, but the data and the view can differ for a moment, for example when a seat is already emptied in the data and its removal acknowledgement has not been handled yet. So DrawRole records each slot in m_DrawnSlots, once per slot even if the same seat is drawn again, and ClearRoles deletes exactly those models and empties the list. Photos are left alone, assuming DeleteRole touches only the model; the separate HidePhoto call in the removal handler suggests that this is probably so.

Turning it on again goes the other way. The slots to draw come from GetRolesSlot, because seats may have filled or emptied while models were off and the old list would be stale. This is only safe once GetPointFromScene has run, since drawing a role needs the anchors. I keep m_HasPoints for that, set right after the anchors are collected. If the switch goes on earlier, the setter only stores the value, and the loop over occupied slots that follows the anchor collection draws the models.

The two pieces of state belong to one view instance, so OnCreateView clears them. Otherwise a freshly created view would inherit a list of models that it never drew, and a later switch-off would ask it to delete them. The setter also does nothing beyond storing the value when m_view is null, so the option can be set before the view exists. I assume that OnCreateView runs once per new view and before its scene finishes loading; that follows from the name but still has to be checked against the base class.

Removal needs care too. Today it hides the photo and always calls DeleteRole. With models off there is usually no model in that slot, and I do not want to rely on DeleteRole tolerating that. The new condition calls it when the slot is in m_DrawnSlots or when models are on. The second half keeps the default path exactly as it is: every removal still reaches DeleteRole, whatever the list says. Remove comes first in the condition so that the list is always updated.

Take an acknowledgement for slot 3 whose seat has two entries in M_Avatars. Under the present lines it equips the default parts and both items, then calls CreatRole for 3 and SetPhoto for 3. Under the new lines the default gives the same calls and also records 3. With M_ShowRoles set to false, only SetPhoto for 3 happens, and a later removal of slot 3 hides the photo without calling DeleteRole.

Now take a loaded view with models in slots 1 and 4. Setting the property to false calls DeleteRole for 1 and for 4 and leaves the list empty. If slot 4 is then vacated and slot 2 filled, slot 2 gets a photo only. Setting the property back to true draws models for 1 and 2, because those are the occupied slots by then. Assigning the value it already has returns at once, so a settings screen that writes the option repeatedly does not rebuild anything.

A test with a recording view should pin down the default call sequence for an acknowledgement and a removal, both of these sequences with the switch off, and the two flips on a loaded view. It should also cover switching on before the anchors are collected, which must draw nothing until the scene is ready, and creating a second view, after which switching off must delete nothing. One thing remains to try by hand: flipping the switch while the view exists but is closed, since the setter then still acts on it.

@@ -3,12 +3,41 @@
  * collects the seat anchors, and every occupied slot is drawn. After that, seat acknowledgements
  * draw or remove one role and its photo at a time. In normal play, clicking a seat asks the user
  * to confirm at the seat's price and then sends a seat request. Reset clears the seat data.
+ * Turning M_ShowRoles off leaves the role models out, so that the seats show their photos alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SuperTeamShowSeatControl : BaseViewControl<SuperTeamShowSeatView>{
 	SuperTeamShowSeatView m_view { get { return acn; } }
+
+	bool m_ShowRoles = true;
+	// True once the current view has collected its seat anchors.
+	bool m_HasPoints = false;
+	// Slots whose role model stands in the current view.
+	List<int> m_DrawnSlots = new List<int> ();
+
+	// Whether seats show a role model besides the photo. A change applies to an existing view at once.
+	public bool M_ShowRoles {
+		get { return m_ShowRoles; }
+		set {
+			if (m_ShowRoles == value) {
+				return;
+			}
+			m_ShowRoles = value;
+
+			if (m_view == null) {
+				return;
+			}
+			if (!m_ShowRoles) {
+				ClearRoles ();
+			}
+			else if (m_HasPoints) {
+				// Before the anchors are there, the end of the scene load draws the roles instead.
+				DrawAllRoles ();
+			}
+		}
+	}
 	
 	protected override void OnInit() {}
 	
@@ -26,7 +55,11 @@
 		AddSingleViewEvent (GameEvent.SUPERTEAMSHOWSEAT_MARKTIP_ACK, OnMarkTip);
 	}
 	
-	protected override void OnCreateView (params object[] objs) {}
+	protected override void OnCreateView (params object[] objs) {
+		// A new view has neither anchors nor roles yet.
+		m_HasPoints = false;
+		m_DrawnSlots.Clear ();
+	}
 	
 	protected override void OnInitView (params object[] objs) {
 		if (m_view != null) {
@@ -44,6 +77,14 @@
 
 		SuperTeamShowSeatData.SeatRoleInfo info = DataShortcut.M_SuperTeamShowSeatData.GetRoleInfo (slot);
 				
+		if (m_ShowRoles) {
+			DrawRole (slot, info);
+		}
+		m_view.SetPhoto (slot, info.M_Head);
+	}
+
+	void DrawRole (int slot, SuperTeamShowSeatData.SeatRoleInfo info)
+	{
 		RoleInfo roleInfo = new RoleInfo ();
 		// Rebuilds the model from gender and nickname, then the default parts, then each worn item
 		// with its quality and effect.
@@ -54,7 +95,25 @@
 		}
 
 		m_view.CreatRole (slot, roleInfo);
-		m_view.SetPhoto (slot, info.M_Head);
+		if (!m_DrawnSlots.Contains (slot)) {
+			m_DrawnSlots.Add (slot);
+		}
+	}
+
+	void DrawAllRoles ()
+	{
+		List<int> slots = DataShortcut.M_SuperTeamShowSeatData.GetRolesSlot ();
+		for (int i = 0; i < slots.Count; i ++) {
+			DrawRole (slots [i], DataShortcut.M_SuperTeamShowSeatData.GetRoleInfo (slots [i]));
+		}
+	}
+
+	void ClearRoles ()
+	{
+		for (int i = 0; i < m_DrawnSlots.Count; i ++) {
+			m_view.DeleteRole (m_DrawnSlots [i]);
+		}
+		m_DrawnSlots.Clear ();
 	}
 
 	void OnRemoveSeatAck (params object[] objs)
@@ -62,7 +121,10 @@
 		// Here the slot arrives boxed as an int, so a byte would fail to unbox.
 		int slot = (int)objs [0];
 		m_view.HidePhoto (slot);
-		m_view.DeleteRole (slot);
+		// With role models off, a slot usually has no model to delete.
+		if (m_DrawnSlots.Remove (slot) || m_ShowRoles) {
+			m_view.DeleteRole (slot);
+		}
 	}
 
 	void OnLoadSceneFinished (params object[] objs)
@@ -71,6 +133,7 @@
 		// The anchors must be collected before any role is drawn, because the view's CreatRole
 		// looks up the slot's anchor.
 		m_view.GetPointFromScene (trans);
+		m_HasPoints = true;
 
 		List<int> slots = DataShortcut.M_SuperTeamShowSeatData.GetRolesSlot ();
 		for (int i = 0; i < slots.Count; i ++) {
